A panel's result text and lock state depend on how the player reaches it, instead of on the panel alone.

- **CycleRight** runs tutorial panels through the venue lock checks, which **CycleLeft** skips.
- For a panel with no saved key, the left button enables child 1, the right button enables nothing, and reopening enables child 2.
- Reopening the selector never works out the lock. It either forces the begin controls on or leaves whatever the last panel set.

Every route (left, right, reopening) should show the same result Text and the same locked or unlocked begin controls for a given panel. That way a locked venue cannot appear open.

Three public entry points bring a panel on screen: CycleLeft, CycleRight and EnableCycle. Each has its own copy of the first of two things, and the two cycle methods also each have their own copy of the second. One is the mapping from the saved result string to a child Text. The other is the decision whether the begin controls are shown or replaced by the lock panel. The copies have drifted apart, and the differences are visible to the player.

CycleLeft checks for "Tutorial" inside its HasKey branch. It unlocks the begin controls and returns before the lock chain. CycleRight folds the tutorial check into the HasKey condition and then always runs the lock chain. So a tutorial panel whose name also contains a venue word, for example "Monument", stays open when reached with the left button. The same panel gets locked when reached with the right button. The comment in CycleRight says both directions give the same lock state, and that is not true for such a panel.

The no-key fallback differs three ways:
- CycleLeft enables child 1.
- CycleRight enables nothing at all.
- EnableCycle enables child 2, which is the same Text "incomplete" uses.

Start probably gives every panel a default "incomplete" key, so the fallback is rarely reached. Still, three answers to one question is a trap for anyone who clears a key or adds a panel later.

EnableCycle is the most serious case. When "prevEvent" is saved, it switches the lock panel off and the begin image, text and button on unconditionally, on the grounds that the previous event was begun. When "prevEvent" is absent, it leaves the lock state alone. That is whatever the scene started with, or whatever the last cycled panel set before Hide. For a tutorial panel it returns early and again leaves the lock state as it was.

The saved index is only a position in objects. If that array is reordered, the reopened panel can be a locked venue with its Begin button showing. Begin does no lock check of its own and relies on the button being hidden.

Take a concrete case. "prevEvent" is 3, the panel at index 3 is a Monument panel, and theOval is 4. Today EnableCycle activates that panel, hides the lock panel and enables beginText. After the change, the same inputs show the lock panel with "EARN A MEDAL IN EACH EVENT AT THE OVAL" and leave beginText disabled. That matches what CycleLeft or CycleRight would show on arriving at that panel.

A second case is a fresh install with no "prevEvent". Index stays 0 and EnableCycle shows that panel. Today the begin controls are in whatever state the scene was authored with. Afterwards they follow the lock chain, which for a Tutorial or Oval panel means unlocked.

I want one private method that takes the panel at the current index and settles both its result Text and its lock state. CycleLeft, CycleRight and EnableCycle each call it after activating the panel. The cycle methods keep their haptic, canCycle check, beep, deactivation of the old panel, index wrap and activation of the new one. Only the part after activation is handed over. EnableCycle keeps its choice of index, saved or current. It drops the forced unlock, because the shared method now works out the lock for the saved panel anyway. For an open venue that gives the same result as before, and for a locked one it hides Begin.

Behind that method sit two small helpers:
- One maps a result string to the child Text, using the switch that exists today in three copies.
- The other sets the lock panel, beginImage, beginText and beginButton together from a single locked flag.

In every locked branch and every unlocked branch of the current chains, those four fields move in lockstep. So collapsing them loses nothing. The lock message is only written when locking. The unlocked branches never touch lockText today, and I keep that: the old message stays in the hidden lock panel.

For tutorial panels I follow CycleLeft and EnableCycle, the two routes that agree: no result Text and never locked. That is also what the "Tutorial" return in CycleLeft's comment promises. Running tutorials through the lock chain, as CycleRight does, would lock a tutorial behind a venue, which makes no sense for a tutorial.

For a missing key I follow EnableCycle and treat it as "incomplete". That means child 2, and it matches the default Start writes. Reading the value with the two-argument PlayerPrefs.GetString and "incomplete" as the default does this in one call, without a separate HasKey branch. Child 1 of a panel is probably not a result Text at all, since the field comment names only children 2 to 6.

I considered making the lock chain data-driven with an array of venue names and counts. I am leaving it as an explicit else-if chain inside the one shared method. The counts live in separately named fields that Start fills. The five messages must stay character for character, because the menu tests compare lockText to "EARN A MEDAL IN EACH EVENT AT " plus the venue name. The chain also has a first-match-wins order, since a name is tested against Monument, TheKey, Creature, Serpent and Capital in turn. Keeping it literal keeps that order plainly readable. Having it in one place instead of two already removes the drift.

Nothing public changes shape. objects, beginText, lockText, lockPanel and the button methods keep their names and signatures. The tests read those fields and compare the lock panel's visibility against beginText.enabled, and that pairing now holds on every route, not only the cycle routes.

The Texts enabled by the switch are still never disabled. A panel's saved result does not change while this menu is open, so re-entering a panel re-enables the same Text. Making the method also clear children 2 to 6 would be a separate change, so I keep the existing comment about that.

Some comments now need mending:
- The venue-count field comment and the comment at the Oval early return both talk about "the cycle methods" doing the unlocking. The unlocking now happens wherever a panel is shown.
- Begin's comment says the cycle methods hide its button. That now also covers EnableCycle.
- The CycleLeft and CycleRight comments about their own tutorial handling go away with the code they describe.

A test should cycle right onto every index and then left onto every index, asserting the same lock panel state and lockText for each. It should call Hide and EnableCycle with a saved "prevEvent" pointing at a locked venue and check that beginText is disabled. It should also cover EnableCycle with no "prevEvent" to pin down the state at index 0.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Number of this venue's events 1 to 5 whose saved value is anything other than "incomplete";
-    /// only a count of 5 unlocks the next venue in the cycle methods. The Medals field always
+    /// only a count of 5 unlocks the next venue when a panel is shown. The Medals field always
     /// equals it, and Platinums counts "platinum" values. The same three-field pattern repeats for
     /// each venue below.
     /// </summary>
@@ -117,7 +117,7 @@
                 if (eventValue == "incomplete")
                 {
                     // This leaves Start entirely, not just this loop, so every later venue keeps
-                    // counts of 0 and reports nothing; in the cycle methods that keeps each later
+                    // counts of 0 and reports nothing; when panels are shown that keeps each later
                     // venue locked.
                     return;
                 }
@@ -358,100 +358,7 @@
 
         objects[index].SetActive(true);
 
-        if (PlayerPrefs.HasKey(objects[index].name))
-        {
-            // Tutorial entries are never locked and return before the lock checks.
-            if (objects[index].name.Contains("Tutorial"))
-            {
-                lockPanel.SetActive(false);
-                beginImage.enabled = true;
-                beginText.enabled = true;
-                beginButton.SetActive(true);
-                // Leaving here skips both the result text and the lock chain below.
-                return;
-            }
-
-            // Maps the saved string to a child Text: "incomplete" is child 2 up to "platinum" at
-            // child 6. Any other string enables nothing, and Texts enabled here are not disabled
-            // again; leaving a panel only deactivates the whole object.
-            switch (PlayerPrefs.GetString(objects[index].name))
-            {
-                case "incomplete":
-                    objects[index].transform.GetChild(2).GetComponent<Text>().enabled = true;
-                    break;
-                case "bronze":
-                    objects[index].transform.GetChild(3).GetComponent<Text>().enabled = true;
-                    break;
-                case "silver":
-                    objects[index].transform.GetChild(4).GetComponent<Text>().enabled = true;
-                    break;
-                case "gold":
-                    objects[index].transform.GetChild(5).GetComponent<Text>().enabled = true;
-                    break;
-                case "platinum":
-                    objects[index].transform.GetChild(6).GetComponent<Text>().enabled = true;
-                    break;
-            }
-        } 
-        else
-        {
-            // Only this method falls back to child 1 for a panel with no key; CycleRight shows
-            // nothing and EnableCycle uses child 2.
-            objects[index].transform.GetChild(1).GetComponent<Text>().enabled = true;
-        }
-
-        // Each venue needs the previous venue's count to be exactly 5, and the first matching name
-        // wins. Example: with theOval at 4, a Monument panel shows the lock panel with the Oval
-        // message and hides the begin controls.
-        if (objects[index].name.Contains("Monument") && theOval != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT THE OVAL";
-        }
-        else if (objects[index].name.Contains("TheKey") && theMomument != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT MONUMENT";
-        }
-        else if (objects[index].name.Contains("Creature") && theKey != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT THE KEY";
-        }
-        else if (objects[index].name.Contains("Serpent") && theCreature != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT CREATURE";
-        }
-        else if (objects[index].name.Contains("Capital") && theSerpent != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT SERPENT";
-        }
-        else
-        {
-            // Reached for tutorial-free panels whose venue is open and for names matching no
-            // venue, such as Oval panels, which are never locked.
-            lockPanel.SetActive(false);
-            beginImage.enabled = true;
-            beginText.enabled = true;
-            beginButton.SetActive(true);
-        } 
+        ShowPanel();
     }
 
     //Cycle right
@@ -481,80 +388,9 @@
 
         objects[index].SetActive(true);
 
-        // Tutorial panels skip the result text here but, unlike in CycleLeft, still go through the
-        // lock chain, which for them ends in the unlocked branch unless the name also holds a
-        // venue word.
-        if (PlayerPrefs.HasKey(objects[index].name) && !objects[index].name.Contains("Tutorial"))
-        {
-            switch (PlayerPrefs.GetString(objects[index].name))
-            {
-                case "incomplete":
-                    objects[index].transform.GetChild(2).GetComponent<Text>().enabled = true;
-                    break;
-                case "bronze":
-                    objects[index].transform.GetChild(3).GetComponent<Text>().enabled = true;
-                    break;
-                case "silver":
-                    objects[index].transform.GetChild(4).GetComponent<Text>().enabled = true;
-                    break;
-                case "gold":
-                    objects[index].transform.GetChild(5).GetComponent<Text>().enabled = true;
-                    break;
-                case "platinum":
-                    objects[index].transform.GetChild(6).GetComponent<Text>().enabled = true;
-                    break;
-            }
-        }
-
-        // Same lock chain as CycleLeft, so both directions give the same lock state for a given
-        // panel.
-        if (objects[index].name.Contains("Monument") && theOval != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT THE OVAL";
-        }
-        else if (objects[index].name.Contains("TheKey") && theMomument != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT MONUMENT";
-        }
-        else if (objects[index].name.Contains("Creature") && theKey != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT THE KEY";
-        }
-        else if (objects[index].name.Contains("Serpent") && theCreature != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT CREATURE";
-        }
-        else if (objects[index].name.Contains("Capital") && theSerpent != 5)
-        {
-            lockPanel.SetActive(true);
-            beginImage.enabled = false;
-            beginText.enabled = false;
-            beginButton.SetActive(false);
-            lockText.text = "EARN A MEDAL IN EACH EVENT AT SERPENT";
-        }
-        else
-        {
-            lockPanel.SetActive(false);
-            beginImage.enabled = true;
-            beginText.enabled = true;
-            beginButton.SetActive(true);
-        }
+        // Same display as CycleLeft, so both directions give the same result and lock state for a
+        // given panel.
+        ShowPanel();
     }
 
     //Hide
@@ -588,13 +424,6 @@
 
             //Index is previous event
             index = prevEvent;
-
-            // The previous event was begun, so it is open; clear the lock that the last entry shown
-            // left.
-            lockPanel.SetActive(false);
-            beginImage.enabled = true;
-            beginText.enabled = true;
-            beginButton.SetActive(true);
         }
         else
         {
@@ -603,50 +432,110 @@
         }
 
 
-        // Lock state is not evaluated here: without a previous event the entry shown is the last
-        // one cycled to, and the panel keeps the state that cycle gave it.
-        if (PlayerPrefs.HasKey(objects[index].name))
-        {
-            // Tutorial panels return before any result Text is enabled, and the lock state is left
-            // as it was.
-            if (objects[index].name.Contains("Tutorial"))
-            {
-                return;
-            }
-
-            // Same string to child mapping as the cycle methods.
-            switch (PlayerPrefs.GetString(objects[index].name))
-            {
-                case "incomplete":
-                    objects[index].transform.GetChild(2).GetComponent<Text>().enabled = true;
-                    break;
-                case "bronze":
-                    objects[index].transform.GetChild(3).GetComponent<Text>().enabled = true;
-                    break;
-                case "silver":
-                    objects[index].transform.GetChild(4).GetComponent<Text>().enabled = true;
-                    break;
-                case "gold":
-                    objects[index].transform.GetChild(5).GetComponent<Text>().enabled = true;
-                    break;
-                case "platinum":
-                    objects[index].transform.GetChild(6).GetComponent<Text>().enabled = true;
-                    break;
-            }
+        // The lock state is worked out here as well, so reopening on a saved or last cycled entry
+        // shows the same lock panel and begin controls as cycling to it.
+        ShowPanel();
+    }
+
+
+    //Show panel
+    // Shared by CycleLeft, CycleRight and EnableCycle, so a panel shows the same result Text and
+    // the same lock state whichever way it is reached.
+    void ShowPanel()
+    {
+        string panelName = objects[index].name;
+
+        // Tutorial entries show no result and are never locked, even if the name also holds a
+        // venue word.
+        if (panelName.Contains("Tutorial"))
+        {
+            SetLocked(false, null);
+            return;
+        }
+
+        // A panel without a key is treated as "incomplete" and shows child 2.
+        ShowResult(PlayerPrefs.GetString(panelName, "incomplete"));
+
+        // Each venue needs the previous venue's count to be exactly 5, and the first matching name
+        // wins. Example: with theOval at 4, a Monument panel shows the lock panel with the Oval
+        // message and hides the begin controls.
+        if (panelName.Contains("Monument") && theOval != 5)
+        {
+            SetLocked(true, "EARN A MEDAL IN EACH EVENT AT THE OVAL");
+        }
+        else if (panelName.Contains("TheKey") && theMomument != 5)
+        {
+            SetLocked(true, "EARN A MEDAL IN EACH EVENT AT MONUMENT");
+        }
+        else if (panelName.Contains("Creature") && theKey != 5)
+        {
+            SetLocked(true, "EARN A MEDAL IN EACH EVENT AT THE KEY");
+        }
+        else if (panelName.Contains("Serpent") && theCreature != 5)
+        {
+            SetLocked(true, "EARN A MEDAL IN EACH EVENT AT CREATURE");
+        }
+        else if (panelName.Contains("Capital") && theSerpent != 5)
+        {
+            SetLocked(true, "EARN A MEDAL IN EACH EVENT AT SERPENT");
         }
         else
         {
-            // A panel with no key shows child 2, the same Text that "incomplete" enables.
-            objects[index].transform.GetChild(2).GetComponent<Text>().enabled = true;
-        }
-    }
-
+            // Reached for panels whose venue is open and for names matching no venue, such as
+            // Oval panels, which are never locked.
+            SetLocked(false, null);
+        }
+    }
+
+    //Show result
+    // Maps the saved string to a child Text: "incomplete" is child 2 up to "platinum" at child 6.
+    // Any other string enables nothing, and Texts enabled here are not disabled again; leaving a
+    // panel only deactivates the whole object.
+    void ShowResult(string result)
+    {
+        Transform panel = objects[index].transform;
+
+        switch (result)
+        {
+            case "incomplete":
+                panel.GetChild(2).GetComponent<Text>().enabled = true;
+                break;
+            case "bronze":
+                panel.GetChild(3).GetComponent<Text>().enabled = true;
+                break;
+            case "silver":
+                panel.GetChild(4).GetComponent<Text>().enabled = true;
+                break;
+            case "gold":
+                panel.GetChild(5).GetComponent<Text>().enabled = true;
+                break;
+            case "platinum":
+                panel.GetChild(6).GetComponent<Text>().enabled = true;
+                break;
+        }
+    }
+
+    //Lock or unlock
+    // The lock panel and the begin controls always change together; the message is only written
+    // when locking, so unlocking leaves the last message in the hidden lock panel.
+    void SetLocked(bool locked, string message)
+    {
+        lockPanel.SetActive(locked);
+        beginImage.enabled = !locked;
+        beginText.enabled = !locked;
+        beginButton.SetActive(!locked);
+
+        if (locked)
+        {
+            lockText.text = message;
+        }
+    }
 
     //Begin
     public void Begin()
     {
-        // Nothing checks the lock here; the begin button is hidden by the cycle methods while a
-        // venue is locked.
+        // Nothing checks the lock here; the begin button is hidden whenever a locked panel is
+        // shown.
         MMVibrationManager.iOSTriggerHaptics(HapticTypes.Selection);
 
         //Audio
